When one of the boss fight tests times out waiting for the boss, the failure only says "timed out at" and the game time. Each test waits in many places (activation, attacks starting and ending, shocks, spits, room flips), so the message doesn't say which wait failed or what the boss was doing just before. Debugging means rerunning with extra prints.

A timeout should name the wait that ran out and list the last few animator triggers the fights produced, each with the game time it was seen. A test should pin this message down.

Every wait in these tests goes through Run. It steps frames until a done predicate holds or the cap of seconds times 60 frames runs out. Each frame, after the optional frame callback, it copies the animator's triggers into fired and clears them. At the end it asserts done == null || done() with the message "timed out at " + Time.time. That message is the same for every call. The fights call Run with a predicate from over a dozen places:

- activation in Intro and after each death
- the Busy / !Busy pairs around every attack
- the jelly's Shock/Bouncing wait, its bolts and its ShakeOff
- the doctor's room-flip and spike rounds
- the snake's spits

A failure gives the game time and nothing else. For a test like the bird fight, the bare time can't tell a stuck first activation from an attack that never ended in phase 3.

The second gap is what the boss did last. fired records triggers, but it is a set with no order or times, and the jelly test clears it at the start of each phase. It can't answer "what was the last thing the boss tried before it stalled". The triggers are already being read every frame in Run, so keeping them in order costs almost nothing.

I'll give Run one more optional parameter, a description of the wait. It goes last, after frame, so every existing positional call keeps compiling and behaving as it does. When it is given, the message becomes that description followed by the old "timed out at" text. When it is left out, the message starts exactly as it does today. Some callers already pass a lambda positionally as frame, as in the bird and snake attack loops. Those can pass the description as a named argument before a named frame argument. That avoids touching the closing lines of the lambda blocks.

For the history, I'll keep a second collection beside fired: a list of entries, each the game time (two decimals) and the trigger name. Run appends to it in the same spot where it unions into fired. That spot is after the frame callback and before the triggers are cleared, so it sees exactly what fired sees. Unlike fired, this list is never cleared. The jelly test's fired.Clear() then doesn't erase the context a later timeout needs. A small helper returns the last eight entries joined with commas, or a note that no triggers were seen. The assertion message appends that. Eight is enough to cover the last attack or two without a wall of text.

Here is an example. Say the bird's second Run in the attack loop (25 seconds, waiting for !Busy) runs out with the game time at 12.5. Today the failure reads "timed out at 12.5". With the change it reads roughly "phase 2 attack 3 to end timed out at 12.5; last triggers: 10.40 Blow, ...". A Run with no predicate, like Run(bird, 1) before the songsOwed check, asserts true either way and never shows a message, so nothing changes there.

I considered reusing fired, turning it into a list so it keeps order. But the fights rely on fired as a set: Assert.Subset(fired, ...) in the doctor's fight and fired.Contains in the jelly waits. Changing its type would ripple through checks that work fine as they are. A separate list also doesn't collide with the jelly test clearing fired per phase.

I also considered passing the description through the done predicate, wrapping it in some object. That would change every call's shape for no gain. A plain string parameter is the smallest thing that works. Building the description strings eagerly at each call is cheap in a test.

One subtlety about the timestamps. Triggers set outside Run, for example during Swing's Engine.Seconds after a hit, stay in a.triggers until the next Run frame collects them. So they are stamped with the time of that frame, not the moment they were set. fired already has the same lag, and for reading a failure the order matters more than exact times. I'll say in the field's comment that the stamp is the time of the frame that saw the trigger.

The order of names within one frame follows the enumeration of a.triggers. That collection is probably a set, so same-frame entries may come out in any order. That's acceptable for a diagnostic. The frame callback in the bird test calls SpawnSpit before the copy. Anything that sets makes its way into both fired and the list, as before.

Labels go on the waits that can actually time out, at each fight's call sites:

- Intro names its wait with the boss's object name (Boss<T> names it after the type), since it serves two bosses.
- The bird's two activations say which one they are: after birdBossStart or after the death.
- The bird's attack pair says the phase and attack number, and whether it waits for the start or the end.
- The doctor's first flip, reactivation, spike rounds and post-hit rest are labelled.
- The jelly's shock or bounce wait, its attack end, its bolts and its shake-off are labelled.
- The snake's spits, its last spit routine and its attack pair are labelled.

None of the predicates, caps or assertions around them change. Only the message they produce on failure does.

The comment on Run's final assertion currently says the failure names the game time reached. It has to say the failure names the wait, the time and the last triggers. Run's summary needs to say the triggers now also go to the timeline, and what the new parameter is for.

To pin the behaviour down, I'll add a test on the jelly arena, the cheapest fight to set up. It leaves the dialogue and plays the intro. Then it runs a wait whose predicate is always false, with a cap of 0.1 seconds, so only a handful of frames. It catches the xUnit assertion exception and checks two things. First, the message contains the given description followed by "timed out at ". Second, it mentions triggers, which is true of both the "last triggers" and the "no triggers seen" forms. I don't assert which triggers appear, since that depends on the intro's clip details. The test ends with NoErrors like the others, so the short extra run must not log errors either.

The existing tests' checks stay as they are. No assertion is loosened, and every Run still waits on the same condition with the same cap. A passing run behaves identically. The only observable difference is the text of a timeout and an in-memory list that grows by one entry per trigger seen.

@@ -82,10 +82,24 @@
     readonly HashSet<string> fired = new HashSet<string>();
 
     /// <summary>
+    /// Every trigger Run has seen, in order, each stamped with the game time of the frame that saw
+    /// it; unlike fired it is never cleared, so a timeout can tell what the boss did last.
+    /// </summary>
+    readonly List<string> timeline = new List<string>();
+
+    /// <summary>The last eight entries of the timeline, for a timeout message.</summary>
+    string Recent() {
+        if (timeline.Count == 0) return "; no triggers seen";
+        int from = Mathf.Max(0, timeline.Count - 8);
+        return "; last triggers: " + string.Join(", ", timeline.GetRange(from, timeline.Count - from));
+    }
+
+    /// <summary>
     /// Steps frames up to the given time, or until done holds. The boss's clips are a frame long:
-    /// each frame ends with their closing event (Advance), and the triggers set are noted in fired.
+    /// each frame ends with their closing event (Advance), and the triggers set are noted in fired
+    /// and the timeline. what names the wait, so a timeout says which one ran out.
     /// </summary>
-    void Run(BossBase b, float seconds, System.Func<bool> done = null, System.Action frame = null) {
+    void Run(BossBase b, float seconds, System.Func<bool> done = null, System.Action frame = null, string what = null) {
         Animator a = b.GetComponent<Animator>();
         // done is checked before each frame, so a condition already true steps nothing; the cap is
         // seconds times 60 frames, so 0.3 gives 18 frames.
@@ -94,20 +108,21 @@
             // The frame callback runs before the triggers are cleared, so it sees what was set
             // during this step, as the bird test needs for Spit.
             frame?.Invoke();
+            foreach (string t in a.triggers) timeline.Add(Time.time.ToString("0.00") + " " + t);
             fired.UnionWith(a.triggers);
             a.triggers.Clear();
             b.Advance();
         }
         // Without done this always passes; with done it fails when the frame cap ran out first,
-        // naming the game time reached.
-        Assert.True(done == null || done(), "timed out at " + Time.time);
+        // naming the wait if given, the game time reached and the last triggers seen.
+        Assert.True(done == null || done(), (what == null ? "" : what + " ") + "timed out at " + Time.time + Recent());
     }
 
     /// <summary>The intro, with the events of its clip that start the music and the notes.</summary>
     void Intro(BossBase b) {
         // StartMusic and SpawnNotes are called only after activation, as the intro clip's events
         // would come.
-        Run(b, 5, () => Flag(b, "activated"));
+        Run(b, 5, () => Flag(b, "activated"), what: b.name + " activation after the intro");
         b.StartMusic();
         b.SpawnNotes();
     }
@@ -163,7 +178,7 @@
         // birdBossStart is added only after the dialogue is left, and then the bird is awaited
         // until it activates.
         PlayerStats.Instance.AddItem("birdBossStart");
-        Run(bird, 3, () => Flag(bird, "activated"));
+        Run(bird, 3, () => Flag(bird, "activated"), what: "activation after birdBossStart");
         Hit(bird);
         Assert.Equal(1, Phase(bird));
         MusicNote[] notes = Object.FindObjectsOfType<MusicNote>();
@@ -172,7 +187,7 @@
         // Assert.False on a Unity object passes once it is destroyed, so every note from the first
         // attempt is gone after the death.
         Assert.All(notes, n => Assert.False(n));
-        Run(bird, 3, () => Flag(bird, "activated"));
+        Run(bird, 3, () => Flag(bird, "activated"), what: "activation after the death");
 
         // The attack each phase must show before its hit: updraft in phase 0, spit in phase 1,
         // blow from phase 2 on, as Mathf.Min caps the index at 2.
@@ -183,9 +198,10 @@
             // has been seen in this or an earlier phase.
             for (int n = 0; n < 12 && (n == 0 || !seen.Contains(added[Mathf.Min(phase, 2)])); n++) {
                 string kind = "updraft";
-                Run(bird, 10, () => Busy(bird));
+                string at = "phase " + phase + " attack " + n;
+                Run(bird, 10, () => Busy(bird), what: at + " to start");
                 // An attack that neither spits nor blows is counted as an updraft.
-                Run(bird, 25, () => !Busy(bird), () => {
+                Run(bird, 25, () => !Busy(bird), what: at + " to end", frame: () => {
                     if (a.triggers.Contains("Spit")) {
                         kind = "spit";
                         // SpawnSpit is the spit clip's event; right after it there must be phase +
@@ -262,22 +278,23 @@
         });
         Assert.True(PlayerStats.inDialogue);
         Leave();
-        Run(smile, 1, () => Flag(smile, "activated"));
+        Run(smile, 1, () => Flag(smile, "activated"), what: "activation after the dialogue");
         // Up to a minute for the first room flip to finish; the flipped room art has its y scale
         // at -1, and the death restores it to 1.
-        Run(smile, 60, () => Flag(smile, "isFlipped") && !Busy(smile));
+        Run(smile, 60, () => Flag(smile, "isFlipped") && !Busy(smile), what: "first room flip");
         Assert.Equal(-1, floor.localScale.y);
         PlayerDies();
         Assert.False(Flag(smile, "isFlipped"));
         Assert.Equal(1, floor.localScale.y);
 
-        Run(smile, 1, () => Flag(smile, "activated"));
+        Run(smile, 1, () => Flag(smile, "activated"), what: "activation after the death");
         for (int phase = 0; phase < 5; phase++) {
             for (int n = 0; n < 9; n++) {
                 // Each round waits up to 90 seconds for the boss to rest with the room flipped or
                 // the spikes up; spikes up means the lever is swung, while a flip without spikes
                 // ends the rounds, at most 9.
-                Run(smile, 90, () => !Busy(smile) && (Flag(smile, "isFlipped") || smile.spikesUp));
+                Run(smile, 90, () => !Busy(smile) && (Flag(smile, "isFlipped") || smile.spikesUp),
+                    what: "phase " + phase + " round " + n + " to rest");
                 if (!smile.spikesUp) break;
                 Swing(lever.position);
             }
@@ -290,7 +307,7 @@
             Assert.InRange(smile.transform.position.y - back.y, -1f, 1f);
             Hit(smile);
             if (phase < 4) {
-                Run(smile, 5, () => !Busy(smile));
+                Run(smile, 5, () => !Busy(smile), what: "phase " + phase + " hit reaction to end");
                 // Each hit before the last raises the room animator's Phase by one and leaves the
                 // room unflipped while the boss sings.
                 Assert.Equal(phase + 1, room.GetInteger("Phase"));
@@ -355,12 +372,13 @@
             fired.Clear();
             // Phases 0 and 1 wait for a Shock trigger, later ones for the Bouncing flag; fired is
             // cleared first so only this phase's triggers count.
-            Run(jelly, 15, () => phase < 2 ? fired.Contains("Shock") : a.GetBool("Bouncing"));
-            Run(jelly, 10, () => !Busy(jelly));
+            Run(jelly, 15, () => phase < 2 ? fired.Contains("Shock") : a.GetBool("Bouncing"),
+                what: "phase " + phase + (phase < 2 ? " shock" : " bounce"));
+            Run(jelly, 10, () => !Busy(jelly), what: "phase " + phase + " attack to end");
             if (phase == 0) {
                 Assert.Contains("Shock", fired);
                 GameObject[] bolts = (GameObject[])Get(ball, "subLightning");
-                Run(jelly, 3, () => bolts[0].activeSelf);
+                Run(jelly, 3, () => bolts[0].activeSelf, what: "phase 0 bolts to appear");
                 float apart = bolts[0].transform.position.x - bolts[1].transform.position.x;
                 // In 0.3 seconds, 18 frames, the two bolts must move more than one unit further
                 // apart.
@@ -370,7 +388,7 @@
                 // A hit during the shock stuns the jelly and takes one of phase 0's two health, so
                 // the phase is still 0 after it shakes off.
                 Assert.True((float)Get(jelly, "stunned") > 0);
-                Run(jelly, 3, () => fired.Contains("ShakeOff") && !Busy(jelly));
+                Run(jelly, 3, () => fired.Contains("ShakeOff") && !Busy(jelly), what: "phase 0 shake-off");
                 Assert.Equal(0, Phase(jelly));
             }
             if (phase == 2) Assert.Contains("Pound", fired);
@@ -431,12 +449,12 @@
         Assert.Null(GameObject.Find("Boss Title"));
         for (int i = 0; i < 3; i++) {
             snake.StartCoroutine("SpitSpider");
-            Run(snake, 2, () => !a.GetBool("Spitting"));
+            Run(snake, 2, () => !a.GetBool("Spitting"), what: "spit " + i + " to end");
         }
         // With totalSpiders 3 already spat, a fourth SpitSpider does not set Spitting.
         snake.StartCoroutine("SpitSpider");
         Assert.False(a.GetBool("Spitting"));
-        Run(snake, 10, () => !Busy(snake));
+        Run(snake, 10, () => !Busy(snake), what: "the last spit routine to end");
         PlayerDies();
         Assert.Equal(0, Phase(snake));
         RollableFatty next = Object.FindObjectOfType<RollableFatty>();
@@ -454,8 +472,9 @@
             // is put back at the start each time.
             for (int n = 0; n < 9 && (n == 0 || !strikes.ContainsKey(phase)); n++) {
                 NewPlayer.Instance.Teleport(StartPos);
-                Run(snake, 10, () => Busy(snake));
-                Run(snake, 15, () => !Busy(snake), () => {
+                string at = "phase " + phase + " attack " + n;
+                Run(snake, 10, () => Busy(snake), what: at + " to start");
+                Run(snake, 15, () => !Busy(snake), what: at + " to end", frame: () => {
                     if (a.GetBool("Attacking") && struck < 0) struck = Time.time;
                     if (!a.GetBool("Attacking") && struck >= 0) {
                         strikes[phase] = Time.time - struck;
@@ -505,4 +524,17 @@
         Assert.Empty(SteamUserStats.Unlocked);
         NoErrors();
     }
+
+    [Fact]
+    public void ARunThatTimesOutNamesItsWaitAndTheLastTriggers() {
+        JellyBoss jelly = Jelly();
+        Leave();
+        Intro(jelly);
+        // A wait that can never end fails after its few frames, and the message names the wait
+        // before the time and ends with the triggers seen so far, or says there were none.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(jelly, 0.1f, () => false, what: "a wait that never ends"));
+        Assert.Contains("a wait that never ends timed out at ", e.Message);
+        Assert.Contains("triggers", e.Message);
+        NoErrors();
+    }
 }
